Reading or writing a vector component with an axis number outside 1..3, through Sour or the indexer, fails silently: reads give 0 and writes vanish. A caller with a bad axis number gets plausible-looking wrong results with no hint of where they came from. Debug builds should report each such access with the index and the vector. Release behaviour and results must not change.

Sour and the int indexer both map 1, 2 and 3 to x, y and z. Every other number lands in a default branch: Sour and the getter return 0, and the setter just breaks, so the assignment is dropped. The doc comment calls this intended, and I will keep it. Callers build axis numbers at runtime, for example an IOsy value from a dimension record used to index a difference vector, and Sour(s) inside a loop. If one of those numbers is off by one (0-based instead of 1-based, or 4), the program carries on with a zero that looks like a real component. Nothing anywhere shows which access caused it.

I want a trace, not a change in behaviour. Throwing an exception would break callers that may rely on the fallback today. The task also asks that results stay as they are. So the three default branches will call one private helper that writes a line with System.Diagnostics.Debug.WriteLine. The line names the accessor, the bad index and the current components. I mark the helper [Conditional("DEBUG")] so that release builds drop the call and its arguments entirely. That matters for a small struct that is probably used in tight loops. It also means the string built for the setter, which carries the ignored value, is never evaluated in release. I prefer Debug.WriteLine to Debug.Assert or Debug.Fail. Those would stop a debug session with a dialog for a case the type formally accepts, and that is a change in behaviour even in debug builds. The only other edit is a new using for System.Diagnostics.

Edge cases are few. The helper is an instance method on a mutable struct. In the getter and in Sour it only reads x, y and z, and in the setter the struct is already writable, so calling it there compiles. It never assigns anything, so no copy semantics change. Negative indices and large values go through the same default branches and are traced the same way. ToVec2D and Kolmy treat any plane number other than 1 or 2 as the z-plane. They have the same kind of silent fallback but a different meaning, because 3 is valid there. I leave them alone and keep this change to the accessors that are documented as 1-based.

Example: new Vec3D(1, 2, 3)[0] returns 0 now, and it still returns 0 afterwards. In a debug build it also prints "Vec3D.this[] get: index 0 is outside 1..3 for (1, 2, 3)". Setting index 4 to 5 on that vector leaves it at (1, 2, 3) in both versions. The new trace names the set and the ignored 5. Sour(4) returns 0 and logs under "Sour". Indices 1 to 3 behave exactly as before and produce no output.

A test should pin down that return values and ignored writes are unchanged for indices 0, 4 and -1. It should also check that valid indices write nothing to a Trace listener. Finally, it should check that a debug run with a listener attached receives one line per bad access, containing the index.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ClassLibraryStatika
 {
@@ -144,8 +145,19 @@
                 case 3:
                     return z;
                 default:
+                    HlasNeplatnyIndex("Sour", i);
                     return 0;
             }
+        }
+        /// <summary>
+        /// Traces an axis index outside 1..3 in debug builds; the caller still reads 0 or
+        /// ignores the write. Release builds drop the call together with its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void HlasNeplatnyIndex(string kde, int i)
+        {
+            Debug.WriteLine(string.Format("Vec3D.{0}: index {1} is outside 1..3 for ({2}, {3}, {4})",
+                kde, i, x, y, z));
         }
         /// <summary>
         /// Indices are 1-based like Sour; other indices read 0 and ignore writes.
@@ -163,6 +175,7 @@
                     case 3:
                         return z;
                     default:
+                        HlasNeplatnyIndex("this[] get", i);
                         return 0;
                 }
             }
@@ -180,6 +193,7 @@
                         z = value;
                         break;
                     default:    
+                        HlasNeplatnyIndex("this[] set (ignored " + value + ")", i);
                         break;
                 }
             }
